A request to delete run history carries the record GUIDs and their log files as two unrelated lists. Anyone building it must size and fill both by hand, and a slip leaves a run whose log is never named, or the reverse. Let callers add a run and its log together, one at a time, with mismatched lists refused. Filling the lists directly, and the JSON, must stay as they are.

The delete request keeps `runHistoryGUIDS` and `runHistoryLogs` as two private arrays, and the comment above them admits that nothing links them. The logs property simply returns and stores whatever array it is given. On the service side, the delete handling passes `RunHistoryGUIDS` on as a whole and loops separately up to `RunHistoryLogs.Length`, so the two lists are consumed independently and a mismatch is not an obvious error there. In a delete, the place where a run and its log are naturally known together is the code that builds the request, and today that code gets no help.

I want one method on the request, `AddRun`, that takes a GUID and a log string and appends both at the same index. The alternative the class suggests is a single array of paired objects, but that changes the JSON that clients and the service exchange. Checking lengths in the property setters is no good either: the arrays are assigned one after the other, so on a fresh request the first assignment of a non-empty array would always look mismatched. A method without a `DataMember` mark adds nothing to the wire, and the setters keep accepting what they accept now.

Take a fresh request and two runs, A with `a.log` and B with `b.log`. Under the present lines the caller allocates two arrays of length 2 and fills each one; if it forgets the logs, that array stays null and the service's loop fails on `Length`. With the new method, two calls give GUIDs of A, B and logs of `a.log`, `b.log`. `Array.Resize` accepts a null array and creates a new one, so the first call needs no special setup. It also copies into a new array when growing, so an array the caller assigned earlier is not altered behind its back.

The awkward case is a request that already holds, say, three GUIDs and one log. Appending at each array's own end would put the new pair at indexes 3 and 1, and padding the logs would invent entries. I prefer to throw `InvalidOperationException` before either array is touched, so the request stays as it was. A null array counts as zero entries, which means GUIDs assigned without logs are refused as well, while an empty array beside a null one is fine. The log string is stored as given, null included, because a run may have no log; whether the service tolerates a null entry in its loop still has to be checked before anyone relies on it.

The comment on the fields stops being true and has to say which route keeps the arrays in step and which does not. The header's claim that the classes only hold data also needs softening. Tests should pin down the first add on an empty request, a second add preserving order, an add after two equal arrays are assigned, and the refusal of unequal ones with both arrays unchanged. One more should serialize a request built with `AddRun` and one built through the properties, and expect identical JSON.

@@ -2,7 +2,7 @@
  * Defines the request and response shapes that are exchanged as JSON for saving, emailing,
  * deleting and retaining scheduled run history, listing server folders and listing document types.
  * Each request adds its values to a base request class, and each response adds its values to a
- * base response class, so shared members come from those bases. The classes only hold data: each
+ * base response class, so shared members come from those bases. The classes mostly hold data: each
  * DataMember property reads and writes a backing field with no checks, and the serializer uses the
  * property names as the JSON names. WebflowTypeDefinition is the one type built from another
  * object, because its constructor copies an existing type definition into a subclass that can also
@@ -222,8 +222,9 @@
     {
         #region Instance Member Variables
         /// <summary>
-        /// Nothing here links the two arrays. Any pairing of a GUID with a log by index is left to
-        /// the code that fills them and reads them.
+        /// AddRun keeps the two arrays in step, with one GUID and one log at each index. The
+        /// properties still set each array on its own, so code that assigns them directly has to
+        /// keep any pairing itself.
         /// </summary>
         private Guid[] runHistoryGUIDS;
         private String[] runHistoryLogs;
@@ -246,6 +247,30 @@
         {
             get { return runHistoryLogs; }
             set { runHistoryLogs = value; }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Appends one run to the request, putting its GUID and its log file at the same index.
+        /// The log is stored as given, so a run without a log can pass null. Throws
+        /// InvalidOperationException, and changes nothing, when the arrays already differ in
+        /// length; a null array counts as empty.
+        /// </summary>
+        public void AddRun(Guid runHistoryGUID, String runHistoryLog)
+        {
+            int guidCount = (runHistoryGUIDS == null) ? 0 : runHistoryGUIDS.Length;
+            int logCount = (runHistoryLogs == null) ? 0 : runHistoryLogs.Length;
+            if (guidCount != logCount)
+            {
+                throw new InvalidOperationException("RunHistoryGUIDS and RunHistoryLogs must have the same number of entries before a run can be added.");
+            }
+
+            // Resize creates the array when it is null, and copies it otherwise, so an array that
+            // the caller assigned earlier is left as it was.
+            Array.Resize(ref runHistoryGUIDS, guidCount + 1);
+            Array.Resize(ref runHistoryLogs, guidCount + 1);
+            runHistoryGUIDS[guidCount] = runHistoryGUID;
+            runHistoryLogs[guidCount] = runHistoryLog;
         }
         #endregion
     }
